The file retention switch on the interop-server connection loses the user's setting. If the period is 90 days, switching retention off and on again gives 30, and assigning "on" while it is already on also overwrites 90 with 30. Switching back on should bring back the last period in use for that server during the current editing session, with 30 only when there is none. Loading another server, adding a new one or cancelling must not carry a period over. Bound controls should also be told when UseRetentionPeriod or IsRetentionPeriodEnabled changes, which never happens today.

The retention switch has no state of its own. UseRetentionPeriod is simply the question whether the stored InteropServer_FileRetentionPeriod is above 0, and its setter turns that question into a write: true assigns 30 to FileRetentionPeriod, false assigns 0. The number the user typed is therefore gone the moment the switch goes off, because 0 takes its place and nothing else holds the old value.

Take a server whose stored period is 90. Under the present lines, assigning false writes 0 and assigning true writes 30, so an off-and-on toggle silently turns ninety days into thirty. The existing comment on the property even describes this outcome. If the user then saves, a shorter retention probably means files are removed earlier than intended, which makes it more than a cosmetic annoyance.

There is a second, quieter form of the same fault. The setter never looks at the current state, so assigning true while the period is already 90 also writes 30. A two-way bound check box can write its value back without the user having changed it, so the loss does not even need a deliberate toggle. I want an assignment of true to do nothing when a period is already in use.

The third gap is notification. The FileRetentionPeriod setter raises only "FileRetentionPeriod", and the EnableLogFileWatcher setter raises only its own name. UseRetentionPeriod and IsRetentionPeriodEnabled are both computed from those two values, so a control bound to either flag keeps showing the old state until something else refreshes it. It belongs with the first problem, because a restored period is of little use if the switch and the field beside it disagree.

For the memory itself I keep one private integer, rememberedRetentionPeriod, with 0 meaning that there is nothing to bring back. I record into it from the FileRetentionPeriod setter rather than from the UseRetentionPeriod setter. Every route through this model that turns retention off goes through the period setter, including a caller that types 0 directly, so recording there covers both ways of switching off with one condition: the old value is above 0 and the new one is not.

I considered storing the remembered period in the settings manager, next to the period itself. That would outlive the editing session, but it would mean a new saved setting that the server side and existing data know nothing about. The need here is only about a user changing their mind while the page is open, so a field in the presentation model is enough and nothing stored changes its meaning: 0 is still written for off.

With the new setter the 90 case runs like this. Assigning false calls the period setter with 0; it sees 90 going to 0, remembers 90 and stores 0. Assigning true finds retention off and a remembered value of 90, and writes 90. Assigning true once more finds retention on and returns without touching anything. For a server loaded with 0, the remembered value is 0, so the first switch on still writes 30, now through DefaultRetentionPeriod, exactly the figure used today.

The false branch stays an unconditional assignment of 0. I could have skipped it whenever the switch is already off, but a negative stored value also reads as off, and today assigning false normalises it to 0. The period setter already returns early when the value is equal, so the plain assignment costs nothing and keeps that behaviour.

For notifications I take both flags before the store and compare them afterwards, raising each name only when that flag has really flipped. Going from 90 to 60 raises "FileRetentionPeriod" alone, as now. Going from 90 to 0 with the log file watcher on raises "FileRetentionPeriod", then "UseRetentionPeriod", then "IsRetentionPeriodEnabled"; with the watcher off, the last one stays silent because the combined flag was false before and after. The existing notification keeps its place at the front, so a listener that reacts to it sees it at the same moment as before.

The watcher setter needs less work. It has already returned if the value is unchanged, so by the time it notifies, the watcher has flipped, and the combined flag flips with it precisely when a period is in use. Testing UseRetentionPeriod is sufficient there. The page reads EnableLogFileWatcher when it decides whether to show its file watcher layout, and neither that property's value nor its own notification changes.

The remembered period must not leak between servers. If I switch off 90 on one server and then load another whose period is 0, switching on there has to give 30, not 90. The natural moment to forget is when the settings manager is replaced, and that happens in both Load and AddNew through the same sequence of dispose, create, subscribe and BeginChanges. I move that sequence into one private method, BindServerSettings, and clear the field there, so the memory and the settings it describes always start together. The order inside the sequence stays as it is, and both callers still build the site list afterwards and set the selection last.

Cancelling needs the same care. Suppose the loaded period is 0, the user switches retention on, enters 45, switches it off and cancels. The 45 belonged to changes that were abandoned, so CancelChanges and CancelNew both clear the remembered value, and the next switch on gives 30. If the loaded period was 90, the cancel presumably puts 90 back in the settings, and a later switch off records it afresh. Saving does not clear the memory: someone who saves with retention off and changes their mind before loading again still gets their period back.

One limit I accept is that only the last positive value is remembered. A user who steps a spinner down from 90 through 1 to 0 gets 1 back, because 1 was the period in use when retention went off. Guessing which earlier figure was meant would be less predictable. Cancelling and loading also raise no extra notifications for the two flags; the page already has a cancel-finished event and a selection change to refresh from, and I would rather not alter that flow here.

Tests should pin the toggle from 90 to off and back to 90, the repeated assignment of true leaving 90 alone, and the fallback to 30 on a server with no earlier period. They should also cover typing 0 directly into FileRetentionPeriod before switching on, and a load, an add and a cancel each dropping the remembered value. For notifications, I would record the raised names for 90 to 0 with the watcher on and with it off, for 90 to 60, and for a watcher flip with and without a period in use.

@@ -71,6 +71,18 @@
         /// </summary>
         private SortedBindingList<Site> customSites = new SortedBindingList<Site>();
 
+        /// <summary>
+        /// Period written when retention is switched on and there is no earlier one to bring back.
+        /// </summary>
+        private const int DefaultRetentionPeriod = 30;
+
+        /// <summary>
+        /// The period that was in use when retention was last switched off; 0 when there is none.
+        /// It belongs to the current editing session, so binding another server or cancelling
+        /// clears it, and it is never saved.
+        /// </summary>
+        private int rememberedRetentionPeriod = 0;
+
         #endregion
 
         #region Constructors
@@ -329,6 +341,10 @@
 
                 serverSettings.InteropServer_EnableLogFileWatcher = value;
                 OnPropertyChanged("EnableLogFileWatcher");
+
+                // The combined flag follows the watcher only while a period is in use.
+                if (UseRetentionPeriod)
+                    OnPropertyChanged("IsRetentionPeriodEnabled");
             }
         }
 
@@ -413,9 +429,10 @@
         }
 
         /// <summary>
-        /// Derived from FileRetentionPeriod being above 0; turning it on always writes 30, so a
-        /// period of 90 switched off (0) and on again becomes 30. The only notification raised is
-        /// "FileRetentionPeriod".
+        /// Derived from FileRetentionPeriod being above 0. Turning it off writes 0, and turning it
+        /// on again brings back the period that was in use, so 90 switched off and on is 90 again;
+        /// DefaultRetentionPeriod is written when there is none. Its notification is raised by the
+        /// FileRetentionPeriod setter.
         /// </summary>
         public bool UseRetentionPeriod
         {
@@ -425,13 +442,27 @@
             }
             set
             {
-                if (value)
-                    FileRetentionPeriod = 30;
+                if (!value)
+                {
+                    FileRetentionPeriod = 0;
+                    return;
+                }
+
+                // A binding may write true back while a period is in use; that period stays.
+                if (UseRetentionPeriod)
+                    return;
+
+                if (rememberedRetentionPeriod > 0)
+                    FileRetentionPeriod = rememberedRetentionPeriod;
                 else
-                    FileRetentionPeriod = 0;
-            }
-        }
-
+                    FileRetentionPeriod = DefaultRetentionPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Also raises "UseRetentionPeriod" and "IsRetentionPeriodEnabled" when the new period
+        /// flips them.
+        /// </summary>
         public int FileRetentionPeriod
         {
             get
@@ -440,17 +471,30 @@
             }
             set
             {
-                if (serverSettings.InteropServer_FileRetentionPeriod == value)
-                    return;
+                int old_value = serverSettings.InteropServer_FileRetentionPeriod;
+                if (old_value == value)
+                    return;
+
+                bool was_used = UseRetentionPeriod;
+                bool was_enabled = IsRetentionPeriodEnabled;
+
+                // Recorded here so that typing 0 is remembered just like using the switch.
+                if (old_value > 0 && value <= 0)
+                    rememberedRetentionPeriod = old_value;
 
                 serverSettings.InteropServer_FileRetentionPeriod = value;
                 OnPropertyChanged("FileRetentionPeriod");
-            }
-        }
-
-        /// <summary>
-        /// Has no change notification of its own; it changes whenever EnableLogFileWatcher or
-        /// FileRetentionPeriod changes.
+
+                if (UseRetentionPeriod != was_used)
+                    OnPropertyChanged("UseRetentionPeriod");
+                if (IsRetentionPeriodEnabled != was_enabled)
+                    OnPropertyChanged("IsRetentionPeriodEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Derived; the setters of EnableLogFileWatcher and FileRetentionPeriod raise its
+        /// notification when it flips.
         /// </summary>
         public bool IsRetentionPeriodEnabled
         {
@@ -613,6 +657,8 @@
             // Reverts both the server and its settings, then reports completion.
             SelectedServer.Reset();
             serverSettings.CancelChanges();
+            // A period from the abandoned changes must not come back later.
+            rememberedRetentionPeriod = 0;
 
             OnCancelChangesFinished();
         }
@@ -640,16 +686,8 @@
             // Edits on the clone are routed to OnEditableDataChanged.
             cloned.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SelectedServer_PropertyChanged);
 
-            // The previous settings manager is disposed before a new one is bound to the clone.
-            if (serverSettings != null)
-                serverSettings.Dispose();
-            serverSettings = new ServerSettingsManager(DataModel, cloned);
-            serverSettings.UseTransaction = true;
-            serverSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(serverSettings_PropertyChanged);
-            serverSettings.ListChanged += new System.ComponentModel.ListChangedEventHandler(serverSettings_ListChanged);
-            // Handlers are attached before BeginChanges, and the whole setup runs before the
-            // selection is set.
-            serverSettings.BeginChanges();
+            // The whole settings setup runs before the selection is set.
+            BindServerSettings(cloned);
 
             // Rebuilt before SelectedServer is assigned, so the site list is already current when
             // OnSelectedObjectChanged fires.
@@ -659,35 +697,48 @@
         }
 
         /// <summary>
-        /// Typed wrapper that passes straight to Load.
-        /// </summary>
-        public void LoadData(Server server)
-        {
-            Load(server);
-        }
-
-        /// <summary>
-        /// objParam is ignored. The new server is enabled, typed as an interop server and given
-        /// port 8746; it is not cloned and is added to the data only by EndNew. The settings setup
-        /// matches Load.
-        /// </summary>
-        public object AddNew(object objParam)
-        {
-            Server server = new Server();
-            isAddingNew = true;
-
-            server.Enabled = true;
-            server.ServerType = ServerType.InteropServer;
-            server.Port = Convert.ToInt32(8746);
-            server.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SelectedServer_PropertyChanged);
-
+        /// Starts a new editing session on the settings of the given server. The retention period
+        /// remembered for the previous server is dropped together with its settings manager.
+        /// </summary>
+        private void BindServerSettings(Server server)
+        {
+            // The previous settings manager is disposed before a new one is bound to the server.
             if (serverSettings != null)
                 serverSettings.Dispose();
             serverSettings = new ServerSettingsManager(DataModel, server);
             serverSettings.UseTransaction = true;
             serverSettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(serverSettings_PropertyChanged);
             serverSettings.ListChanged += new System.ComponentModel.ListChangedEventHandler(serverSettings_ListChanged);
+            // Handlers are attached before BeginChanges.
             serverSettings.BeginChanges();
+
+            rememberedRetentionPeriod = 0;
+        }
+
+        /// <summary>
+        /// Typed wrapper that passes straight to Load.
+        /// </summary>
+        public void LoadData(Server server)
+        {
+            Load(server);
+        }
+
+        /// <summary>
+        /// objParam is ignored. The new server is enabled, typed as an interop server and given
+        /// port 8746; it is not cloned and is added to the data only by EndNew. The settings setup
+        /// matches Load.
+        /// </summary>
+        public object AddNew(object objParam)
+        {
+            Server server = new Server();
+            isAddingNew = true;
+
+            server.Enabled = true;
+            server.ServerType = ServerType.InteropServer;
+            server.Port = Convert.ToInt32(8746);
+            server.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SelectedServer_PropertyChanged);
+
+            BindServerSettings(server);
 
             MakeCustomSites();
 
@@ -753,6 +804,7 @@
                 return;
 
             serverSettings.CancelChanges();
+            rememberedRetentionPeriod = 0;
             OnCancelChangesFinished();
         }
 
